Going to a page and working out the current page number each decide separately which pages can be used and where a page sits inside the pages panel. The two copies have to agree, but nothing keeps them in step, so a later change to one could leave navigation and the page number disagreeing. Each rule should be stated once, with no change in scrolling or in page numbers.

Two pieces of navigation code rest on the same two facts. GoToDestination turns away a page number above PageCount or above the number of the panel's children, and UpdatePageNumber stops its loop at the same two limits, with a comment that points back to GoToDestination. Both then take a page element, call TransformToVisual against the panel and transform a point on the page's left edge: the top for scrolling, the bottom for the page number. Nothing is wrong in the results today. The weakness is that the agreement between the two is held only by a comment.

I want one property for how many pages can be used, the smaller of PageCount and the child count, and one small method that maps a height on a page's left edge to panel coordinates. The explanation of why the two counts can differ moves to the property, where it covers both users. The method takes the page element and a height, because the two callers need different points. Returning only the page's origin and adding RenderSize.Height to it looks tempting, but that is right only if no scaling lies between page and panel, and a zoom is probably applied somewhere there. Transforming the actual bottom point keeps the present arithmetic.

Take PageCount 5 with three children in the panel. Now, a request for page 4 passes the first upper check and fails the second, so it returns early; with the shared count the limit is 3, and 4 > 3 returns just the same. Page 3 passes either way. The loop today runs for i from 0 to 2, since i < 3 fails first, and against the shared count it also runs from 0 to 2. With PageCount 2 and three children, both forms stop after i = 1.

Positions behave the same way. The default Point is (0, 0), so asking for height 0 gives the same origin: if origin.Y is 1200, topOffset is 50 and Zoom is 1.5, the target before clamping is 1275 in both forms. For the bottom, the height passed is page.RenderSize.Height, the very value used today. The count stays a computed property and not a stored field, so it follows pages as they are created, and the loop condition still reads it on every pass. The check for a page number below 1 stays in GoToDestination, because only a caller's number can be that low; the loop index starts at 0.

The viewer calls GoToPage and GoToDestination with one-based numbers, and neither signature changes. A test should pin down the case where the counts differ, in both directions: a request just past the smaller count leaves the offsets and PageNumber alone, and a request equal to it scrolls. A second test with a scaled page would guard the bottom edge against being replaced by origin plus height.

@@ -134,10 +134,8 @@
         /// </summary>
         internal void GoToDestination(int pageNumber, double topOffset)
         {
-            // An out-of-range page number is ignored and no view state changes; the page must
-            // exist both in PageCount and among the panel's children, since the two can differ
-            // while pages are being created.
-            if (pageNumber < 1 || pageNumber > PageCount || pageNumber > _pagesPanel.Children.Count)
+            // An out-of-range page number is ignored and no view state changes.
+            if (pageNumber < 1 || pageNumber > PlacedPageCount)
             {
                 return;
             }
@@ -145,7 +143,7 @@
             // The page's top-left corner in panel coordinates; topOffset is scaled by Zoom to
             // match, e.g. origin.Y 1200, topOffset 50 and Zoom 1.5 give 1275, then clamped to the
             // range 0 to ScrollableHeight.
-            var origin = page.TransformToVisual(_pagesPanel).Transform(new Point());
+            var origin = PageToPanel(page, 0);
             VerticalOffset = Math.Min(Math.Max(origin.Y + topOffset * Zoom, 0), ScrollableHeight);
             // Only a multi-column layout moves horizontally to the page's left edge; with one
             // column the current horizontal position is kept.
@@ -159,6 +157,24 @@
         }
 
         /// <summary>
+        /// Pages that navigation can use: those that exist both in PageCount and among the panel's
+        /// children, since the two can differ while pages are being created.
+        /// </summary>
+        private int PlacedPageCount
+        {
+            get { return Math.Min(PageCount, _pagesPanel.Children.Count); }
+        }
+
+        /// <summary>
+        /// Maps the point on the left edge of <paramref name="page"/>, <paramref name="y"/> units
+        /// below its top, to panel coordinates.
+        /// </summary>
+        private Point PageToPanel(UIElement page, double y)
+        {
+            return page.TransformToVisual(_pagesPanel).Transform(new Point(0, y));
+        }
+
+        /// <summary>
         /// The page number is the first page whose bottom lies below the top of the view.
         /// </summary>
         internal void UpdatePageNumber()
@@ -170,12 +186,11 @@
                 return;
             }
             int number = 0;
-            // Bounded by both the panel's children and PageCount, as in GoToDestination.
-            for (int i = 0; i < _pagesPanel.Children.Count && i < PageCount; i++)
+            for (int i = 0; i < PlacedPageCount; i++)
             {
                 var page = _pagesPanel.Children[i];
                 // The page's bottom edge in panel coordinates, the same space as VerticalOffset.
-                var bottom = page.TransformToVisual(_pagesPanel).Transform(new Point(0, page.RenderSize.Height)).Y;
+                var bottom = PageToPanel(page, page.RenderSize.Height).Y;
                 number = i + 1;
                 // The 1-unit margin counts a page whose bottom is within one unit of the view's
                 // top as scrolled past. For example, at offset 1000 a page 1 bottom of 1000.5 is
